The progress dialog's title gives only the operation and its status, so a minimised window doesn't say how far the work has come. While work is partly done, the title should begin with the whole percentage reached, rounded down, as in "25% Comparing - Running". Leave the number out below 1 percent, from 100 percent up, and when there is no base title.

The title and the taskbar fraction must also stay right when only the maximum changes. A maximum of zero or less should give a fraction of 0, not NaN or Infinity.

The state object already holds everything needed to say how far an operation has come: a maximum, a value, and a fraction derived from both. The title uses none of it. `Title` is simply `m_BaseTitle + TitleSuffix`, so an operation at 25 of 100 and one at 90 of 100 both read "Comparing - Running". The taskbar fraction gives a rough visual hint, but someone who has minimised the window and reads its title gets no number at all. The dialog view model feeds `ProgressBarMax`, `ProgressBarValue` and `BaseTitle` from each progress report, so the number can be composed here without asking anything new of it.

I want the percentage at the front, not after the suffix. The suffixes the dialog uses, such as " - Running" and " - Failed", are written to follow the base title directly, so appending would also work. But a narrow taskbar button cuts a long title off at the end, and that is where the number would be lost. In front it survives, and the rest of the string keeps its present form: "Comparing - Running" becomes "25% Comparing - Running".

The number is only worth showing in the middle of the work. At 0 percent it says nothing that the status does not, and at 100 percent it sits awkwardly beside " - Completed". So I show it only when the whole percentage is above 0 and below 100. A value beyond the maximum then needs no clamping: 120 of 100 computes to 120 and is left out by the same condition, and a negative value falls below the lower bound.

The base title is another case. It starts out null, and the dialog sets a suffix as well as the numbers, so a title can consist of the suffix alone. Putting "25% " before " - Running" would give a doubled space and a number attached to nothing. I therefore leave the percentage out while the base title is null or empty, and the title in that state is exactly what it is today.

For the arithmetic I could scale `TaskbarProgressValue` by 100 and truncate, but binary fractions make that unreliable: 29 of 100 as a double, times 100, lands just under 29 and would show as 28. Multiplying first and dividing as integers avoids this. The multiplication has to be done in `long`, because a value above roughly 21 million times 100 no longer fits an `int`. Integer division also rounds down for positive numbers, which is the honest direction: 999 of 1000 shows 99, never a premature 100, and 1 of 1000 gives 0 and so shows nothing.

Integer division brings one hazard that the present double division lacks: it throws on a zero maximum. The current comment openly accepts that a maximum of 0 yields NaN or Infinity. With 0 of 0 the fraction is NaN today, and with 5 of 0 it is Infinity; neither is a sensible thing to hand to a binding. Since I need the guard for the title anyway, I put the question "is there a total to measure against" in one small private property and use it for both. The fraction then becomes 0 whenever the maximum is zero or negative, and the title omits the percentage. For a positive maximum the fraction is computed as before, so 25 of 100 is still 0.25.

Notifications are the other half. The header says computed properties are announced from the setters they depend on, yet the `ProgressBarMax` setter announces only itself, although the fraction divides by it. Going from 50 of 100 to 50 of 200 by setting the maximum alone changes the fraction from 0.5 to 0.25, and a bound view never hears of it. The dialog hides this at present because it assigns the value straight after the maximum, and the value setter does announce the fraction. Once the title depends on the same two numbers, I do not want either setter to rely on that order.

So both setters call one helper that announces `TaskbarProgressValue` and `Title`. I considered raising `Title` only when the whole percentage changes, but that needs remembered state and goes against the stated rule that setters notify on every assignment. The cost is an extra notification per assignment, often with the same string, which a binding should absorb. Between assigning a new maximum and a new value there is a brief mixed state, as the fraction already has.

Some consequences need stating. Anything that compares `Title` with an exact string in mid-progress will now see the prefix. The numbers also outlive the running phase: an operation that fails at 40 of 100 reads "40% Comparing - Failed", which I find useful. If an operation finishes without a last report that reaches the total, the percentage would stay beside " - Completed"; whether that happens depends on the reporting code and still has to be checked. The comment on the default maximum also justifies 100 by the fraction being defined, which stops being the reason, so it should speak of the bar's range instead.

Tests should pin down the title at 25 of 100, at 0, at 100 and above, at 999 of 1000, and without a base title. They should check that 0 of 0 and 5 of 0 give a fraction of 0 and a title with no number. A last pair should set only the maximum, then only the value, and assert that both `TaskbarProgressValue` and `Title` are announced each time.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state of the progress dialog. This covers the sub-task rows, the progress bar
- * range and value, and a taskbar fraction derived from them. The window title is composed from a
- * base title plus a status suffix. Setters notify on every assignment, and computed properties are
- * announced from the setters they depend on.
+ * range and value, and a taskbar fraction derived from them. The window title is composed from the
+ * percentage reached, a base title and a status suffix. Setters notify on every assignment, and
+ * computed properties are announced from the setters they depend on.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -13,7 +13,7 @@
     public sealed class ProgressStateViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Defaults to 100, so the taskbar fraction is defined before the first progress report
+        /// Defaults to 100, so the progress bar has a usable range before the first progress report
         /// arrives.
         /// </summary>
         private int m_ProgressBarMax = 100;
@@ -35,6 +35,7 @@
             {
                 m_ProgressBarMax = value;
                 OnPropertyChanged();
+                AnnounceProgressDependents();
             }
         }
 
@@ -45,17 +46,41 @@
             {
                 m_ProgressBarValue = value;
                 OnPropertyChanged();
-                // TaskbarProgressValue is computed from the value, so it is announced along with
-                // it.
-                OnPropertyChanged(nameof(TaskbarProgressValue));
+                AnnounceProgressDependents();
             }
         }
 
         /// <summary>
-        /// Concatenates the two parts; a null part adds nothing. For example, "Comparing" plus " -
-        /// Running" gives "Comparing - Running".
+        /// Concatenates the percentage, the base title and the suffix; a null part adds nothing.
+        /// For example, "Comparing" plus " - Running" gives "Comparing - Running" at the start and
+        /// "25% Comparing - Running" at 25 of 100.
         /// </summary>
-        public string Title => m_BaseTitle + TitleSuffix;
+        public string Title => TitlePercentage + m_BaseTitle + TitleSuffix;
+
+        /// <summary>
+        /// Leads the title, because a narrow taskbar button cuts off the end. It is empty below 1
+        /// percent, from 100 percent up, and while there is no base title to put it in front of.
+        /// </summary>
+        private string TitlePercentage
+        {
+            get
+            {
+                if (!HasTotal || string.IsNullOrEmpty(m_BaseTitle))
+                {
+                    return string.Empty;
+                }
+
+                // Integer division rounds down, so 999 of 1000 shows 99%. The long literal keeps
+                // the multiplication from overflowing.
+                var percent = m_ProgressBarValue * 100L / m_ProgressBarMax;
+                return percent > 0 && percent < 100 ? percent + "% " : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False when the maximum leaves nothing to measure the value against.
+        /// </summary>
+        private bool HasTotal => m_ProgressBarMax > 0;
 
         public string TitleSuffix
         {
@@ -80,12 +105,23 @@
         }
 
         /// <summary>
-        /// Casting to double avoids integer division. For example, 25 of 100 gives 0.25, and a
-        /// maximum of 0 yields NaN or Infinity instead of throwing.
+        /// Casting to double avoids integer division. For example, 25 of 100 gives 0.25. Without a
+        /// positive maximum the fraction is 0.
         /// </summary>
-        public double TaskbarProgressValue => (double) m_ProgressBarValue/(double) m_ProgressBarMax;
+        public double TaskbarProgressValue =>
+            HasTotal ? (double) m_ProgressBarValue/(double) m_ProgressBarMax : 0.0;
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the properties computed from the progress bar maximum and value. Both setters
+        /// call it, so neither relies on the other being assigned afterwards.
+        /// </summary>
+        private void AnnounceProgressDependents()
+        {
+            OnPropertyChanged(nameof(TaskbarProgressValue));
+            OnPropertyChanged(nameof(Title));
+        }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
